Setting up a race handles one area per call. An organiser who wants the same race open in several areas has to submit it repeatedly, and each answer is plain bytes or an exception that doesn't say which area it belongs to. If one area fails, it is hard to tell which one.

Please let a caller submit one race setup for a list of areas in a single call. Each result or failure should carry its area id, an area listed twice should get only one race, and the call should return how many requests went out. Creating a race in a single area must keep working as it does.

CreateRace takes a single areaId along with the rest of the setup, converts the agenda list, and ends in one ServiceBase.SendRequest call. One call therefore means one create request for one area. Nothing in the signature lets a caller say that the same name, fees, enrollment window and agenda should apply to more than one area.

A caller can loop over areas today, but the callbacks make that awkward. onResult is an Action<byte[]> and onException is an Action<Exception>, so neither says which area it answers for. Whoever writes the loop has to capture the id by hand, remember to skip repeats, and count the requests. Those are all details of submitting a race, so I think they belong next to the create request rather than in a view model.

The approach I settle on is a second public method, CreateRaceInAreas, which takes a List<int> of area ids where CreateRace takes one int. Its callbacks are Action<int, Exception> and Action<int, byte[]>, with the area id first. The other arguments keep the same order and types, so a caller who knows CreateRace can read the new one at a glance.

I considered adding an optional argument to CreateRace instead. The class implements ICreateRaceService, and a method with an additional parameter, even an optional one, no longer satisfies an interface member with the shorter list. That member is probably declared with today's signature. The callback types would have to differ anyway, so a separate name is clearer. CreateRaceViewModel holds the concrete CreateRaceService, so it can reach the new method without the interface changing; whether the interface should also offer it can be decided later.

To avoid two copies of the long request initialiser, I let the existing body become a private SendCreateRace that takes an already converted List<MatchAgendaEntity>. CreateRace then consists of one call to it with ConvertObject(matchAgendaList), and the new method calls it once per area. The one assignment that has to differ inside the body is MatchAgendaList, which now takes the converted list directly. A field added to the request later only needs to be filled in one place, although both public signatures would still need the argument.

When the agenda is converted matters more with several areas than with one. ConvertObject throws NullReferenceException on a null list, and in CreateRace that already happens before SendRequest. In the new method I convert once, ahead of the loop, so a null agenda fails before any area has been submitted. The entity list is then shared by all the requests of that call. This class does not modify it after conversion, and sending probably only serialises it, so sharing should be safe, though the sending side is worth a quick check.

Repeats are handled with a HashSet<int>: an id that is already in the set is skipped. Dropping a duplicate quietly is right here, because a second identical race in the same area is almost certainly a slip in the selection, and a race created by accident is harder to undo than one that was never sent. The loop walks the caller's list itself rather than the set, so requests go out in the order of each area's first appearance.

The method returns the size of that set, which is the number of requests sent. An empty area list sends nothing, invokes no callback and returns 0, and without the return value a caller waiting for answers could not distinguish that from a slow server. A callback may run before the method returns, depending on how SendRequest delivers results, so a caller should count answers and compare them with the return value afterwards. A null area list throws at the foreach, again before anything is sent.

Take the area ids 3, 7, 3 with a valid agenda. Under the present lines a plain loop calls CreateRace three times, so area 3 is submitted twice, and the three answers arrive as bare byte arrays. Under the new lines one call sends a request for 3 and then one for 7, returns 2, and an answer arrives as onResult(7, data) or a failure as onException(3, ex). With ids 3 and 7 and a null agenda, the new method throws NullReferenceException and neither area gets a race.

Areas are independent of each other. If area 3 is refused and 7 succeeds, the race exists in 7, and the caller learns about 3 through its own id. I don't attempt to roll anything back, since this class has no request for withdrawing a race. If SendRequest itself were to throw synchronously for one area, later areas would not be submitted and the exception would reach the caller directly; failures probably go through onException instead, but that still has to be checked in ServiceBase.

For the existing single-area call, the arguments, the conversion and the callbacks passed to SendRequest are the same as before, and an exception from ConvertObject still reaches the caller directly. The comment saying so moves with the conversion into CreateRace. A few other comments need mending: the file header describes results as arriving only as raw bytes, and the summary on ConvertObject mentions CreateRace alone. The label summary gains a remark that both create methods share StrSubmitCreateRace, because to the server these are ordinary create requests.

Tests should pin down that ids 3, 7, 3 produce exactly two requests in the order 3, 7 with a return value of 2, and that each callback receives its own area's id even when answers arrive out of order. They should also cover the empty list returning 0 with no request, and a null agenda throwing with no request sent. One more check should confirm that CreateRace still sends a single request whose agenda entities match the models it was given. SendRequest is called statically, so these tests probably need a stand-in server or a seam at that point.

@@ -4,8 +4,9 @@
  * public method pairs a CommandModel with a request object. The CommandModel holds a CommandID
  * value cast to short and one of the label constants. The method hands both, plus the caller's two
  * callbacks, to ServiceBase.SendRequest. The class keeps no state between calls, so the methods
- * can be called in any order. Results come back only as raw bytes through onResult, and decoding
- * them is left to the caller.
+ * can be called in any order. CreateRaceInAreas sends one such request per area and puts the area
+ * id in front of the exception or bytes its callbacks receive. Results come back only as raw bytes
+ * through onResult, and decoding them is left to the caller.
  */
 using FenneNia.Domain.Entity.Race;
 using FenneNia.Domain.Models;
@@ -23,7 +24,7 @@
         #region "private/constant/strfield"
         /// <summary>
         /// Labels sent as the Name of each CommandModel next to its numeric id; each public method
-        /// uses exactly one of them.
+        /// uses exactly one of them, and the two create methods share StrSubmitCreateRace.
         /// </summary>
         private const string StrRaceConfig = "Get Race Config";
         private const string StrSubmitCreateRace = "Submit Create Race";
@@ -35,7 +36,7 @@
         /// Copies the five scheduling fields of each MatchAgenda into a new MatchAgendaEntity,
         /// keeping the list order, so the create request carries entity objects rather than the
         /// caller's models. An empty list yields an empty list. A null list makes the foreach throw
-        /// NullReferenceException while CreateRace is still building its request.
+        /// NullReferenceException before either create method has sent anything.
         /// </summary>
         private List<MatchAgendaEntity> ConvertObject(List<MatchAgenda> lstAgendas)
         {
@@ -89,6 +90,7 @@
         }
 
         /// <summary>
+        /// Creates the race in one area; CreateRaceInAreas submits the same setup for several.
         /// Every argument is copied one-for-one into a CreateRaceReq, and nothing is checked here.
         /// Only the agenda list is converted, so the enrollment times stay as the caller's strings
         /// and all counts and fees go out exactly as given.
@@ -96,6 +98,53 @@
         public void CreateRace(int gameId, int areaId,long createMatchUserId, int matchModel, string matchName, string matchPwd, byte contestType,
             byte wealthNumberType, double wealthNumber, string enrollBeginTime, string enrollEndTime, int enrollType, int enrollTeamCount, 
             int boCount, int juIntervalTime, int enrollFeeType, List<MatchAgenda> matchAgendaList, Action<Exception> onException, Action<byte[]> onResult)
+        {
+            // An exception thrown by ConvertObject reaches the caller directly rather than
+            // onException, because it happens before SendRequest is called.
+            SendCreateRace(gameId, areaId, createMatchUserId, matchModel, matchName, matchPwd, contestType,
+                wealthNumberType, wealthNumber, enrollBeginTime, enrollEndTime, enrollType, enrollTeamCount,
+                boCount, juIntervalTime, enrollFeeType, ConvertObject(matchAgendaList), onException, onResult);
+        }
+
+        /// <summary>
+        /// Submits the same race setup once for each different id in areaIds, in list order. An id
+        /// that appears again is skipped, so no area gets the race twice. Every area is a separate
+        /// create request that succeeds or fails on its own, and both callbacks receive the area id
+        /// first so the caller can tell the answers apart.
+        /// </summary>
+        /// <returns>
+        /// The number of requests sent, which is 0 for an empty list. Callbacks may already have run
+        /// by the time it is returned.
+        /// </returns>
+        public int CreateRaceInAreas(int gameId, List<int> areaIds, long createMatchUserId, int matchModel, string matchName, string matchPwd, byte contestType,
+            byte wealthNumberType, double wealthNumber, string enrollBeginTime, string enrollEndTime, int enrollType, int enrollTeamCount,
+            int boCount, int juIntervalTime, int enrollFeeType, List<MatchAgenda> matchAgendaList, Action<int, Exception> onException, Action<int, byte[]> onResult)
+        {
+            // Converted once and before the first request, so a null agenda list fails without
+            // leaving the race created in only some of the areas.
+            var agendaEntities = ConvertObject(matchAgendaList);
+            var sentAreas = new HashSet<int>();
+            foreach (int areaId in areaIds)
+            {
+                if (!sentAreas.Add(areaId))
+                {
+                    continue;
+                }
+                SendCreateRace(gameId, areaId, createMatchUserId, matchModel, matchName, matchPwd, contestType,
+                    wealthNumberType, wealthNumber, enrollBeginTime, enrollEndTime, enrollType, enrollTeamCount,
+                    boCount, juIntervalTime, enrollFeeType, agendaEntities,
+                    ex => onException(areaId, ex), data => onResult(areaId, data));
+            }
+            return sentAreas.Count;
+        }
+
+        /// <summary>
+        /// Builds and sends the create request for one area. The agenda arrives already converted,
+        /// so that CreateRaceInAreas can use one converted list for all of its requests.
+        /// </summary>
+        private void SendCreateRace(int gameId, int areaId, long createMatchUserId, int matchModel, string matchName, string matchPwd, byte contestType,
+            byte wealthNumberType, double wealthNumber, string enrollBeginTime, string enrollEndTime, int enrollType, int enrollTeamCount,
+            int boCount, int juIntervalTime, int enrollFeeType, List<MatchAgendaEntity> agendaEntities, Action<Exception> onException, Action<byte[]> onResult)
         {
             CommandModel commandModel = new CommandModel
             {
@@ -120,10 +169,8 @@
                 BoCount = boCount,
                 JuIntervalTime = juIntervalTime,
                 EnrollFeeType = enrollFeeType,
-                MatchAgendaList = ConvertObject(matchAgendaList)
+                MatchAgendaList = agendaEntities
             };
-            // An exception thrown by ConvertObject reaches the caller directly rather than
-            // onException, because it happens before SendRequest is called.
             ServiceBase.SendRequest(commandModel, reqData, onException, onResult);
         }
         #endregion
